The bird flight script works out "where the bird should be on its orbit" in two separate places: once for the target it approaches, and again for each frame while it circles. The two use different formulas that happen to agree today. If either one changes, for example to a different height rule or an elliptical path, the other can silently drift. The bird would then jump when it switches from approaching to circling. The orbit position and the travel direction should each be defined once, so the approach always ends exactly where circling begins. Behaviour must stay the same as today.

The approach and the orbit are meant to meet at one point. In the approach branch of Update, the target is built as center.position plus (cos angle, 0, sin angle) scaled by radius. Its y is then overwritten with center.position.y + flyHeight. A comment explains that this matches the height used while circling. In the circling branch, the position is built differently: x and z are cos and sin times radius, and they go into a Vector3 together with flyHeight before center.position is added. The two expressions describe the same point, but only because someone kept them in step by hand. The comment about matching the circling height exists only to flag that coupling.

This coupling matters for one reason. The approach ends once the bird is within 0.05 units of targetPos. After that, circling is set for good, and the next frame places the bird at the orbit formula for angle plus one small step. If the two formulas ever disagree, the bird teleports at that handoff. It might land at a different height, or at a different radius if one side gains an offset. Nothing in the code would catch it. The same risk applies to direction: the circling branch builds its forward vector inline as (-sin, 0, cos), the tangent of the orbit.

I want one private function that returns the orbit point for a given angle, and one that returns the tangent. The approach target and the circling position will both come from the first, and the circling rotation from the second. The derivative comment moves onto the tangent function, where it explains what that function returns. The comment about the approach ending at the orbit's height becomes a statement that the approach target is the orbit point itself. That is now true by construction, not by agreement.

I considered a smaller alternative: keep the circling formula and have the approach reuse its x and z through local variables. But the two branches are separate arms of an if/else, so sharing locals would mean hoisting the computation above the branch. That tangles the angle increment, which only happens while circling, with the approach. A function that takes the angle as a parameter keeps the increment where it is and makes each branch read in one line. I am not folding the rotation handling together. The approach uses LookRotation on the remaining offset and guards against a zero vector, while circling looks along the tangent. Those are genuinely different rules.

The results must be identical, down to the floating-point operations. The new orbit point computes center.position plus a vector of cos(a)*radius, flyHeight, sin(a)*radius. For x and z, that is the same multiply-then-add the circling branch does now. The approach branch today also yields center.x + cos*radius and center.z + sin*radius, because multiplying the 0 component and then overwriting y does not affect them. Its y is center.y + flyHeight, which matches. So both call sites produce the same numbers as before.

Take center at the origin, radius 50, flyHeight 15, and angle π/2. Today the approach target is roughly (0, 15, 50), and the first circling frame with a tiny dt places the bird just past (0, 15, 50), facing roughly (-1, 0, 0). With the shared functions, the target is the same roughly (0, 15, 50) and the circling position and facing are unchanged. Now take center at (10, 2, -5), angle 0 and radius 40. The target is (50, 17, -5) under both versions.

On edge cases: Update returns early when center is null, and both new functions are called only after that check, so they need no guard of their own. Start still derives the starting angle with Atan2 from the bird's bearing, and that stays as it is. The new members are private with new names, so the caller that assigns center after instantiating a bird, and the test that adds the component to a prefab, see no difference. The public fields and their defaults do not change.

A test should pin down the handoff. After enough approach frames, circling should have begun with the bird within 0.05 of the orbit point for the current angle. On the first circling frame, the bird should sit exactly radius away from center horizontally and flyHeight above it, with its forward axis matching the tangent direction. It is also worth asserting that a nonzero center height carries through to both phases. That is the case the old comment was guarding.

@@ -38,12 +38,8 @@
 
         if (!circling)
         {
-            Vector3 targetPos =
-                center.position +
-                new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
-
-            // The approach ends at the orbit's height, flyHeight above center, as while circling.
-            targetPos.y = center.position.y + flyHeight;
+            // The approach ends exactly on the orbit, at the point the circling branch starts from.
+            Vector3 targetPos = OrbitPoint(angle);
 
             transform.position = Vector3.MoveTowards(
                 transform.position,
@@ -65,22 +61,22 @@
             // seconds.
             angle += circleSpeed * Time.deltaTime;
 
-            float x = Mathf.Cos(angle) * radius;
-            float z = Mathf.Sin(angle) * radius;
-
-            transform.position =
-                center.position +
-                new Vector3(x, flyHeight, z);
-
-            // This is the derivative of (cos, sin) with respect to angle, so the bird faces its
-            // direction of travel.
-            Vector3 forward = new Vector3(
-                -Mathf.Sin(angle),
-                0,
-                Mathf.Cos(angle)
-            );
-
-            transform.rotation = Quaternion.LookRotation(forward);
+            transform.position = OrbitPoint(angle);
+            transform.rotation = Quaternion.LookRotation(OrbitTangent(angle));
         }
     }
+
+    // Point on the orbit at the given angle (radians, XZ plane), flyHeight above center. Both the
+    // approach target and the circling position come from here, so they cannot disagree.
+    Vector3 OrbitPoint(float a)
+    {
+        return center.position + new Vector3(Mathf.Cos(a) * radius, flyHeight, Mathf.Sin(a) * radius);
+    }
+
+    // This is the derivative of (cos, sin) with respect to the angle, so a bird at OrbitPoint(a)
+    // that looks along it faces its direction of travel.
+    Vector3 OrbitTangent(float a)
+    {
+        return new Vector3(-Mathf.Sin(a), 0, Mathf.Cos(a));
+    }
 }
